The mission data only answers for the mission as a whole. A screen that draws the four collection slots has to dig through the raw list, cap the counts and handle missing entries itself. It also cannot tell what the latest packet added, because the old counts are gone once the new ones arrive.

Let callers ask, for each slot, how much is collected, how much is still needed, whether it is done, how full it is, and how much the latest packet added within the same mission. Whole-mission progress and completion results must stay exactly as they are.

What I have today is three questions about the whole mission. Progress returns a done or remaining share, isComplete returns a yes or no, and GetMissionProgress returns a done share again. Each walks the same list against the same targets, and each decides for itself what a missing list, a short list or a null entry means. None of them reveals anything about a single slot, although every loop works the slot's answer out on the way and throws it away.

The nearest thing to a slot query is GetTotal, and its summary misleads. The Korean text says it gives the amount obtained in each slot, while the method returns Total[index], which is the amount the slot requires. SetTotal carries the same sentence. Once a real query for the collected amount exists, two methods with the same description and different meanings would be a trap, so those two summaries have to say target.

Take targets 10, 10, 10, 10 with counts 15, 5, 0, 10. Under the present lines Progress(true) caps the first slot at 10, sums 25 and returns 0.625, and isComplete returns false. That is all a caller learns. With the slot queries, the same data also says that the slots are at 1.0, 0.5, 0.0 and 1.0, that 0, 5, 10 and 0 items are still needed, and that the first and last slots are done. Progress(true) still returns 0.625 and Progress(false) still returns 0.375.

The second gap is change over time. Both handlers call Reset, clear whatever list they hold, and then take the packet's list. After that nothing remembers the earlier counts, so a screen that wants to show that three items just came in has nothing to subtract from. A caller could copy the list before every update, but it would need to know when the handlers run and which mission the copy belonged to. The handlers have both facts at hand, so the bookkeeping belongs here.

I therefore copy the counts as plain integers at the top of each handler, before Reset runs, and work out the difference right after the packet's list is in place. Copying matters: the list is kept by reference and gets cleared, so holding on to the list object itself would leave me comparing against an emptied one.

A difference only makes sense inside one mission. Counts from yesterday's mission subtracted from today's would give a meaningless number. I use the reset time the server sends as the identity of the mission. MissionResetTime is not suitable, because it has TimeDifference added, and a change in that value between two packets would make one mission look like two. So I keep the unshifted nextResetTime privately and compare that.

When there is nothing to compare with, the gain is zero. That covers the first packet after start, the first packet of a new mission, and the first packet after somebody calls Reset, since without a list the copy is null. Reporting the full count instead would make every login look like a sudden haul. I also floor the gain at zero, so a slot whose count drops under the same reset time reports no gain, not a negative one.

To continue the example, suppose a second packet for the same mission brings 15, 8, 0, 10. Today Progress(true) goes from 0.625 to 0.7 and nothing says where the movement came from. With the new lines the gains read 0, 3, 0, 0. If that same packet arrives a third time, all four gains go back to zero, because the value always describes the latest packet and not a running total. I leave the gain uncapped: a slot going from 8 to 15 with a target of 10 gained 7, even though its fill only moves from 0.8 to 1.0.

With slot answers available, the whole-mission methods should be built from them, otherwise the capping rule would exist in even more copies. isComplete becomes four calls to IsSlotComplete. A null list, a short list and a null entry all come back from FindMissionInfo as null, so such a slot is not complete and the overall answer is false, as now.

The two progress methods look like duplicates, but I must not merge them entirely. Progress skips a null entry and still sums the others, while GetMissionProgress returns 0 as soon as it meets one. With four entries where the third is null and the rest full at 10 each, Progress(true) gives 0.75 and GetMissionProgress gives 0. Callers probably lean on one or the other, so each keeps its own entry check and only the summing moves into GetDoneShare. Progress(false) also keeps returning 0, not 1, when the list is missing or short.

The temp field goes away with this. It is a scratch sum on the instance that each call overwrites, and a local variable in GetDoneShare does the job without tying two methods together. It is private, so nobody outside can depend on it. GlobalData holds one MissionData behind its static Mission property and creates it with the parameterless constructor; that keeps working, since the new arrays are initialised in place.

A zero target needs thought. For the whole mission, a target sum of zero makes the division produce NaN today, and I leave that alone because the overall results are not supposed to move. For a single slot I have no old behaviour to respect, so GetSlotProgress tests completion first: a slot with an entry and a target of zero is complete and reads 1.0, and a slot without an entry reads 0.0. After Reset the targets are zero and no slot is complete, so GetRemain returning 0 must not be read as done; IsSlotComplete is the question for that. An index of 4 or more logs the same message GetTotal uses and returns zero or false.

One assumption needs checking against the server: both packet types should send the identical reset time for the same mission. If one of them rounds it differently, moving between the two handlers would report zero gains. That fails quietly on the safe side, and I prefer it to a tolerance window that could join two neighbouring missions.

Tests should pin the example above slot by slot, the 0.75 against 0 split for a null entry, and Progress(false) returning 0 for a list of three. For the gains they should cover a first packet, a second packet with the same reset time, one with a different reset time, a falling count, and a Reset between two packets. They should also feed the first packet through one handler and the second through the other, since the comparison is meant to work across both.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's current timed collection mission: four slot targets, the player's collected
  * counts, reward details, card reward images, and the start and reset times. Both packet handlers
- * call Reset first and then refill the fields from their packet. The progress, completion and
- * remaining-time queries read those fields on demand, and the two progress methods share the
- * scratch field temp. UpdateWithMyMissionAck also schedules DidMissionRest through the
+ * copy the counts on hand, call Reset and then refill the fields from their packet, so each slot
+ * can also tell what the latest packet added. The progress, completion and remaining-time queries
+ * read those fields on demand, and the whole-mission answers are built from the per-slot ones.
+ * UpdateWithMyMissionAck also schedules DidMissionRest through the
  * application's invoke hook for the reset moment, which raises needMissionResetAction and
  * OnMissionDataChanged.
  */
@@ -58,10 +59,14 @@
 	public int 										EventRuntime;
 
 	/// <summary>
-	/// Scratch sum shared by Progress and GetMissionProgress. Each call overwrites it, so it
-	/// carries nothing between calls.
-	/// </summary>
-	private int										temp;
+	/// Items each slot gained with the latest packet. Filled by UpdateGained and zeroed by Reset.
+	/// </summary>
+	private int[]									Gained					= new int[SLOT_COUNT];
+	/// <summary>
+	/// Reset time of the latest mission as the server sent it, without the TimeDifference shift.
+	/// Two packets with the same value belong to the same mission.
+	/// </summary>
+	private DateTime								ServerResetTime;
 
 	/// <summary>
 	/// Raised when the reset timer fires; nothing in this class clears it.
@@ -75,7 +80,7 @@
 	public MissionDataChangedDelegate OnMissionDataChanged;
 
 	/// <summary>
-	/// 각 미션 슬롯에서 얻은 수량.
+	/// 각 미션 슬롯의 목표 수량.
 	/// </summary>
 	public int GetTotal(ushort index)
 	{
@@ -89,9 +94,9 @@
 	}
 
 	/// <summary>
-	/// 각 미션 슬롯에서 얻은 수량.
-	/// </summary>
-	/// <param name="total">수량.</param>
+	/// 각 미션 슬롯의 목표 수량.
+	/// </summary>
+	/// <param name="total">목표 수량.</param>
 	public void SetTotal(ushort index, int total)
 	{
 		if(SLOT_COUNT <= index)
@@ -103,117 +108,209 @@
 	}
 
 	/// <summary>
+	/// 각 미션 슬롯에서 얻은 수량.
+	/// </summary>
+	/// <returns>The count as sent, which can exceed the target. 0 when the slot has no entry.</returns>
+	public int GetCollected(ushort index)
+	{
+		if(!CheckIndex(index))
+		{
+			return 0;
+		}
+		MyMissionInfo info = FindMissionInfo(index);
+		if(null == info)
+		{
+			return 0;
+		}
+		return info.item_count;
+	}
+
+	/// <summary>
+	/// 각 미션 슬롯에 남은 수량.
+	/// </summary>
+	/// <returns>Items still needed, never negative. Also 0 after Reset, when targets are 0.</returns>
+	public int GetRemain(ushort index)
+	{
+		if(!CheckIndex(index))
+		{
+			return 0;
+		}
+		return Math.Max(0, Total[index] - GetCollected(index));
+	}
+
+	/// <summary>
+	/// 각 미션 슬롯의 완료 여부.
+	/// </summary>
+	/// <returns><c>true</c>, if the slot has an entry that reached its target.</returns>
+	public bool IsSlotComplete(ushort index)
+	{
+		if(!CheckIndex(index))
+		{
+			return false;
+		}
+		MyMissionInfo info = FindMissionInfo(index);
+		return null != info && info.item_count >= Total[index];
+	}
+
+	/// <summary>
+	/// 각 미션 슬롯의 진행율.
+	/// </summary>
+	/// <returns>The done share of the slot, at most 1.</returns>
+	public float GetSlotProgress(ushort index)
+	{
+		if(!CheckIndex(index))
+		{
+			return 0.0f;
+		}
+		if(IsSlotComplete(index))
+		{
+			return 1.0f;
+		}
+		// A zero target gets here only when the slot has no entry.
+		if(Total[index] <= 0)
+		{
+			return 0.0f;
+		}
+		return GetCollected(index) / (float)Total[index];
+	}
+
+	/// <summary>
+	/// 마지막 패킷으로 각 미션 슬롯에 추가된 수량.
+	/// </summary>
+	/// <returns>The uncapped gain. 0 for the first packet of a mission.</returns>
+	public int GetGained(ushort index)
+	{
+		if(!CheckIndex(index))
+		{
+			return 0;
+		}
+		return Gained[index];
+	}
+
+	private bool CheckIndex(ushort index)
+	{
+		if(SLOT_COUNT <= index)
+		{
+			Debug.LogError("[MissionSpotData]Check index");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Entry of a slot, or null when the list is missing, too short or holds null there.
+	/// </summary>
+	private MyMissionInfo FindMissionInfo(ushort index)
+	{
+		if(null == MyMissionInfoList || index >= MyMissionInfoList.Count)
+		{
+			return null;
+		}
+		return MyMissionInfoList[index];
+	}
+
+	/// <summary>
+	/// Copies the collected counts before a packet replaces them. Returns null when no list is
+	/// held or when the packet belongs to another mission.
+	/// </summary>
+	private int[] CopyCounts(DateTime nextResetTime)
+	{
+		if(null == MyMissionInfoList || ServerResetTime != nextResetTime)
+		{
+			return null;
+		}
+		int[] counts = new int[SLOT_COUNT];
+		for(ushort i = 0;i < SLOT_COUNT;i++)
+		{
+			counts[i] = GetCollected(i);
+		}
+		return counts;
+	}
+
+	/// <summary>
+	/// Compares the new counts with the copied ones. Without a copy, or when a count dropped, the
+	/// gain is 0.
+	/// </summary>
+	private void UpdateGained(int[] before, DateTime nextResetTime)
+	{
+		ServerResetTime = nextResetTime;
+		for(ushort i = 0;i < SLOT_COUNT;i++)
+		{
+			Gained[i] = (null == before) ? 0 : Math.Max(0, GetCollected(i) - before[i]);
+		}
+	}
+
+	/// <summary>
 	/// 진행도.
 	/// </summary>
 	/// <param name="isIncrease">If set to <c>true</c> is increase.</param>
 	public float Progress(bool isIncrease)
 	{
-		temp = 0;
-		// Each slot adds its collected count capped at its target. For example, targets
-		// 10,10,10,10 with counts 15,5,0,10 add 10+5+0+10 = 25 of 40. A null list, or one with
-		// fewer than four entries, gives 0 even for slots already summed; a null entry adds
-		// nothing.
-		for(int i = 0;i < SLOT_COUNT;i++)
-		{
-			if(null == MyMissionInfoList)
+		// A null list, or one with fewer than four entries, gives 0 for either share. A null entry
+		// only adds nothing.
+		if(null == MyMissionInfoList || SLOT_COUNT > MyMissionInfoList.Count)
+		{
+			return 0.0f;
+		}
+
+		// true returns the done share and false returns the remaining share, for example 0.625
+		// and 0.375 when 25 of 40 are collected.
+		if(isIncrease)
+		{
+			return GetDoneShare();
+		}
+		return 1.0f - GetDoneShare();
+	}
+
+	/// <summary>
+	/// 미션 완료 여부.
+	/// </summary>
+	/// <returns><c>true</c>, if complete was ised, <c>false</c> otherwise.</returns>
+	public bool isComplete()
+	{
+		// Complete only when all four slots exist, are non-null and have reached their targets.
+		for(ushort i = 0;i < SLOT_COUNT;i++)
+		{
+			if(!IsSlotComplete(i))
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+
+	/// <summary>
+	/// 진행율.
+	/// </summary>
+	public float GetMissionProgress()
+	{
+		// Unlike Progress, a null entry returns 0 at once instead of being skipped. The result is
+		// always the done share.
+		for(ushort i = 0;i < SLOT_COUNT;i++)
+		{
+			if(null == FindMissionInfo(i))
 			{
 				return 0.0f;
 			}
-			if(i >= MyMissionInfoList.Count)
-			{
-				return 0.0f;
-			}
-			if(MyMissionInfoList[i] != null)
-			{
-				if(MyMissionInfoList[i].item_count >= Total[i])
-				{
-					temp += Total[i];
-				}
-				else if(MyMissionInfoList[i].item_count < Total[i])
-				{
-					temp += MyMissionInfoList[i].item_count;
-				}
-			}
-		}
-
-		// true returns the done share (25/40 = 0.625) and false returns the remaining share
-		// (0.375). A zero target sum makes the float division give NaN or infinity rather than
-		// throw.
-		if(isIncrease)
-		{
-			return (float)(temp / (float)Total.Sum());
-		}
-		return 1.0f - (float)(temp / (float)Total.Sum());
-	}
-
-	/// <summary>
-	/// 미션 완료 여부.
-	/// </summary>
-	/// <returns><c>true</c>, if complete was ised, <c>false</c> otherwise.</returns>
-	public bool isComplete()
-	{
-		if(null == MyMissionInfoList)
-		{
-			return false;
-		}
-		// Complete only when all four slots exist, are non-null and have reached their targets.
-		for(int i = 0;i < SLOT_COUNT;i++)
-		{
-			if(i >= MyMissionInfoList.Count)
-			{
-				return false;
-			}
-			if(MyMissionInfoList[i] == null)
-			{
-				return false;
-			}
-			if(MyMissionInfoList[i].item_count < Total[i])
-			{
-				return false;
-			}
-		}
-		
-		return true;
-	}
-
-	/// <summary>
-	/// 진행율.
-	/// </summary>
-	public float GetMissionProgress()
-	{
-		if(null == MyMissionInfoList)
-		{
-			return 0.0f;
-		}
-		
-		// Unlike Progress, a short list or a null entry returns 0 at once instead of being
-		// skipped. The result is always the done share.
-		if(SLOT_COUNT > MyMissionInfoList.Count)
-		{
-			return 0.0f;
-		}
-		
-		temp = 0;
-		for(int i = 0;i < SLOT_COUNT;i++)
-		{
-			if(MyMissionInfoList[i] != null)
-			{
-				if(MyMissionInfoList[i].item_count >= Total[i])
-				{
-					temp += Total[i];
-				}
-				else if(MyMissionInfoList[i].item_count < Total[i])
-				{
-					temp += MyMissionInfoList[i].item_count;
-				}
-			}
-			else
-			{
-				return 0.0f;
-			}
-		}
-
-		return (float)(temp / (float)Total.Sum());
+		}
+
+		return GetDoneShare();
+	}
+
+	/// <summary>
+	/// Done share of all slots together. Each slot adds its collected count capped at its target:
+	/// targets 10,10,10,10 with counts 15,5,0,10 add 10+5+0+10 = 25 of 40. A zero target sum makes
+	/// the float division give NaN or infinity rather than throw.
+	/// </summary>
+	private float GetDoneShare()
+	{
+		int sum = 0;
+		for(ushort i = 0;i < SLOT_COUNT;i++)
+		{
+			sum += Math.Min(GetCollected(i), Total[i]);
+		}
+		return (float)(sum / (float)Total.Sum());
 	}
 
 	/// <summary>
@@ -280,6 +377,7 @@
 		{
 			MissionImageKey[i]		= null;
 			Total[i]				= 0;
+			Gained[i]				= 0;
 		}
 	}
 
@@ -334,6 +432,8 @@
 	/// <param name="packet">Packet.</param>
 	public void UpdateWithMyMissionAck(G2C_RequestMyMissionInfoAck packet)
 	{
+		// Must come before Reset, which drops the counts.
+		int[] before = CopyCounts(packet.nextResetTime);
 		Reset();
 		RewardEventURL				= packet.missionInfo.reward_dest_url;
 		RewardEventURLKorean		= packet.missionInfo.reward_dest_url_kr;
@@ -359,6 +459,7 @@
 		MyMissionInfoList			= null;
 		// The packet's list is kept by reference, not copied.
 		MyMissionInfoList			= packet.myMissionInfo;
+		UpdateGained(before, packet.nextResetTime);
 
 		Debug.Log("*********************************************************");
 		foreach(MyMissionInfo it in MyMissionInfoList)
@@ -404,6 +505,9 @@
 	public void UpdateWithPacket(G2C_PlayerMissionSpot packet)
 	{
 		needMissionUpdateAction = false;
+
+		// Must come before Reset, which drops the counts.
+		int[] before = CopyCounts(packet.nextResetTime);
 		
 		Reset();
 
@@ -479,6 +583,7 @@
 			MyMissionInfoList.Clear();
 		MyMissionInfoList 		= null;
 		MyMissionInfoList 		= packet.myMissionInfo;
+		UpdateGained(before, packet.nextResetTime);
 
 
 		MissionResetTime		= packet.nextResetTime.AddSeconds(BRIVONOR.Singleton<NetworkData>.Instance.TimeDifference.TotalSeconds);
